Equal trades are always ranked one after another. Two CUSIPs that tie under the trade ordering get ranks 2 and 3 just because of where the sort put them. For a "top 10" style chart that is misleading, since readers take rank 3 to mean "fewer than rank 2".

Callers should be able to ask for shared ranks on ties. Rows that compare equal should get the same rank, and the next distinct row should skip ahead (1, 2, 2, 4). Existing callers that pass only the statistics and the category name must keep getting the distinct ranks 1 to n exactly as today.

Build keeps the statistics of one category and reads each one's named description items into a MostActiveTrade. It then calls mostActiveTradeList.Sort(), which relies on MostActiveTrade's own comparison. Finally AssignRank walks the sorted list with a counter starting at 1 and writes i++ into each Rank. The comment above the call says it outright: equal rows still get distinct ranks. So ranking here means position, not standing. Whenever two rows compare equal, their relative rank is whatever order the sort left them in, and List.Sort is not stable.

The need is an opt-in alternative: standard competition ranking, where ties share a rank and the rank after them skips. I want it as an option rather than a replacement. The one known caller builds the "TOP 10 CUSIPS BY TRADE COUNT" list with Build(stats, categoryName), and its expectations are tied to distinct 1..n ranks. So the two-argument Build stays, with identical behaviour, and simply forwards to a new three-argument Build with shareRankOnTies set to false. An optional parameter with a default would also compile for source callers. A plain overload keeps the existing method signature intact for anything already compiled against it, and it matches the file's plain static-method style.

For deciding what counts as a tie, I use the same ordering the sort used: Comparer<MostActiveTrade>.Default. Sort() without arguments uses exactly that comparer. So "equal for ranking" cannot drift from "equal for sorting", whether MostActiveTrade implements the generic or the non-generic IComparable. The comparer lives in System.Collections.Generic, which the file already imports. The alternative is comparing particular fields such as Value or NumberOfTrades in AssignRank. That would duplicate and possibly contradict the class's own ordering, which the header comment names as the authority.

Because the list is already sorted, equal rows sit next to each other. So AssignRank only needs to compare each row with the one before it. It keeps a previous reference and still advances the counter on every row. When the flag is on and the current row compares equal to previous, it copies previous.Rank. Otherwise it writes the counter. Advancing the counter on ties is what produces the skip: after a tie at 2, the next row gets 4, not 3. Copying previous.Rank rather than recomputing it makes runs of three or more chain correctly, giving 1, 2, 2, 2, 5. When the flag is off, the condition is never true and every row gets the counter. That is exactly today's 1..n.

As an example, take four trades that, after sorting, have the second and third comparing equal, say because they probably carry the same trade count. Today they get ranks 1, 2, 3, 4. Calling Build(stats, name) still gives 1, 2, 3, 4. Calling Build(stats, name, true) gives 1, 2, 2, 4. With all four rows equal, the flag gives 1, 1, 1, 1 where today gives 1, 2, 3, 4. An empty category gives an empty list either way, because the loop never runs.

The field reading, the null-dereferencing of required items, the culture-dependent double.Parse of "# OF TRADES" and the sort order are all untouched. The flag only affects the Rank values written after sorting. The row contents and the order of the returned list are the same regardless of the flag. The header comment and the comment above the AssignRank call both describe ranking as strictly 1 to n, so both need rewording to mention the option. The new overload gets a short doc comment.

Tests should pin down a few things. First, the two-argument Build still yields distinct consecutive ranks when two statistics tie. Second, the flagged Build yields 1, 2, 2, 4 for a tie in the middle. Third, a run of three ties chains to the same rank with the correct skip afterwards. Fourth, with no ties, both forms give identical ranks.

@@ -1,7 +1,8 @@
 /*
  * Turns statistics of one category into ranked MostActiveTrade rows. Each statistic's description
  * items are read by name into the row's fields. The list is then sorted by MostActiveTrade's own
- * comparison, and ranks 1 to n are given in that order.
+ * comparison, and ranks 1 to n are given in that order. Optionally, rows that compare equal share
+ * a rank and the next distinct row skips ahead (1, 2, 2, 4).
  */
 using System.Collections.Generic;
 using NorroRen.BusinessModel.Model;
@@ -11,6 +12,16 @@
     public class MostActiveTradeBuilder
     {
         public static List<MostActiveTrade> Build(List<Statistic> statistics, string categoryName)
+        {
+            return Build(statistics, categoryName, false);
+        }
+
+        /// <summary>
+        /// Builds the ranked list. When shareRankOnTies is true, rows that compare equal under
+        /// MostActiveTrade's own comparison get the same rank, and the following row's rank skips
+        /// past them; when false, ranks are always 1 to n in sorted order.
+        /// </summary>
+        public static List<MostActiveTrade> Build(List<Statistic> statistics, string categoryName, bool shareRankOnTies)
         {
             var mostActiveTradeList = new List<MostActiveTrade>();
             var foundStats = statistics.FindAll(stat => stat.Category == categoryName);
@@ -45,17 +56,26 @@
             }
 
             mostActiveTradeList.Sort();
-            // Ranks follow sorted order and start at 1; equal rows still get distinct ranks.
-            AssignRank(mostActiveTradeList);
+            // Ranks follow sorted order and start at 1. By default equal rows still get distinct ranks;
+            // with shareRankOnTies, a row equal to the one before it takes that row's rank.
+            AssignRank(mostActiveTradeList, shareRankOnTies);
             return mostActiveTradeList;
         }
 
-        private static void AssignRank(List<MostActiveTrade> activeTradeList)
+        private static void AssignRank(List<MostActiveTrade> activeTradeList, bool shareRankOnTies)
         {
+            // Same comparer List.Sort() uses, so ties here match equal rows in the sort.
+            var comparer = Comparer<MostActiveTrade>.Default;
+            MostActiveTrade previous = null;
             int i = 1;
             foreach (var activeTrade in activeTradeList)
             {
-                activeTrade.Rank = i++;
+                if (shareRankOnTies && previous != null && comparer.Compare(previous, activeTrade) == 0)
+                    activeTrade.Rank = previous.Rank;
+                else
+                    activeTrade.Rank = i;
+                i++;
+                previous = activeTrade;
             }
         }
 
